The object that passes values between the push-scan database methods mixes two kinds of data: values for the item being read, and values for the whole scan. It offers no way to move on to another item. If a scan reuses the object, a location, installer, name or hash text from the previous item stays behind when the next item does not supply one. Callers should be able to begin a new item in one step, with all per-item values back at their starting state and all scan-wide values kept. A newly constructed object must behave as it does today.

The header comment says this object carries per-item values, but it also lists uptime scan times and memory and processor figures, which describe a scan or a machine and not a single item. Both kinds sit side by side as plain read-write properties, and nothing marks which is which. The only moment at which the per-item values are known to be clean is construction, because their starting values come from field initializers and from the two `db.NewDBParameter()` calls in the constructor.

That is a gap as soon as one instance serves more than one item. I know that the scanning code sets `DoNotAdd` to false explicitly on a passthrough object, which suggests that it is probably reused, although how long each instance lives still has to be checked. Whoever reuses it has to remember every per-item property by hand, and any that is forgotten silently keeps its old value. For inventory data this is a bad failure mode, because a leftover location looks just as valid as a real one.

A concrete case shows it. Suppose the first item sets `Location` to "C:\Tools" and replaces `LocationDbParameter` with a parameter holding that text, and the second item has no location. With the present members, a reused object still returns "C:\Tools" from `Location`, and `LocationDbParameter` is still the first item's parameter. Once the item step exists and is called between the two, `Location` is the empty string and `LocationDbParameter` is a fresh result of `db.NewDBParameter()`, exactly as after construction.

The collected text has the same problem in a less visible form. If the first item appends "abc" to `StringToHash` and the second appends "def", a reused builder holds "abcdef". The caller computes `Hash` from that builder, so the second item would get a hash that depends on the item before it. With the reset in between, the builder holds only "def", and the hash depends on the second item alone. `Parameters` accumulates in the same way, so it has to start empty as well.

Building a new passthrough object for each item would also give clean values, and callers remain free to do that. But it throws away what belongs to the scan: the new object would need `NewLastUptimeScan` and the memory and processor figures copied across by hand. That only swaps one list to remember for another. The knowledge of which values belong to an item should sit in the class that declares them, so I want a public method, `StartNextItem`, that does the reset.

The dividing line needs care around uptime. `NewLastUptimeScan` looks like something to clear, but the scanning code compares each event time with it and treats a later time as the new maximum. If it already holds 10:00 on some day, an event at 09:00 on that day must not replace it. Resetting it to `new DateTime()` between events would make 09:00 look newer, and the recorded scan time could move backwards. So it stays untouched, along with `LastUptimeScan` and `Startdate`. `UptimeEventType`, on the other hand, describes one event, so I treat it as per-item and set it to 0, which is what its uninitialized field holds today.

The processor values belong on the scan side too. `AmountOfProcessors` and `Processor` are handed together to a later update step in the scanning code, so they probably build up over several nodes before they are used. Clearing them for each item would risk losing that data. `TotalMem` describes the same machine, so it is kept for the same reason.

I don't want the starting values written twice, once in field initializers and once in the reset, because the two copies could drift apart. The constructor will therefore call `StartNextItem(db)` first, and the per-item fields will lose their initializers. Every string that starts as empty today still does, because the method assigns it before the constructor returns. `Parameters` and `StringToHash` are still created empty, and `DoNotAdd` is set to false, which is already its default. The two parameters are created in the same order as now, location first and then installed-by, before the start date and the last uptime scan are recorded.

The method takes the `IDB` as an argument and does not store it. The present constructor comment says that the object keeps no reference to the database, and I want that to stay true, since this is meant to be a simple carrier. The comment moves into the method along with the two calls, and the constructor keeps its signature, so existing callers compile unchanged and get the same object.

For the list and the builder I assign new instances instead of calling `Clear`. Both are exposed through public properties, so a caller may still hold the previous item's list, for example for a command that has not run yet. Clearing the shared instance would empty that list from under the caller. The cost is two small allocations per item, which should not matter next to the database work. The same reasoning applies to the two database parameters: they are replaced and not blanked, so a parameter already attached to a command keeps its value.

Several comments need to follow. The header has to separate the two groups and name the method, because the constructor no longer creates the parameters directly and not every other member is a plain property. The summary on `_oLocationDbParameter` has to credit the method, and the one on `_oNewLastUptimeScan` should say that the value survives an item change. Two short comments among the properties will mark where the per-item group begins and where the scan-wide group begins, since that is where someone adding a property has to choose.

A test should first pin a new object: empty strings, empty list and builder, two non-null parameters given an `IDB` that returns them, and the two dates passed in. It should then set every property, keep references to the old list and builder, and call `StartNextItem`. After that, each per-item property should match the new object, the kept list and builder should still have their contents, and the six scan-wide properties should hold exactly what was set. Setting `NewLastUptimeScan` to null before the call is worth its own case, because null must stay null.

@@ -1,9 +1,11 @@
 /*
- * Carries per-item values between push-scan database methods. It holds software and feature names,
- * an installer location and user with their own database parameters, text collected for hashing
- * with the resulting hash, uptime scan times, and memory and processor figures. The constructor
- * uses the database only to create the two parameter objects, and it records the scan start and
- * the previous uptime scan time. Every other member is a plain read-write property over a field.
+ * Carries values between push-scan database methods. Most belong to the current item: software and
+ * feature names, an installer location and user with their own database parameters, and text
+ * collected for hashing with the resulting hash. The rest belong to the whole scan: its start, the
+ * uptime scan times, and memory and processor figures. StartNextItem gives the per-item values
+ * their starting state and uses the database only to create the two parameter objects. The
+ * constructor calls it, then records the scan start and the previous uptime scan time. Every other
+ * member is a plain read-write property over a field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +18,34 @@
     [CLSCompliant(false)]
     public class GetDataPassthroughObject
     {
-        private string _oSoftware = String.Empty;
-        private string _oPublisher = String.Empty;
-        private string _oFeatureName = String.Empty;
-        private string _oFeatureCaption = String.Empty;
-        private string _oName = string.Empty;
-        private string _osid = string.Empty;
-        private string _oCaption = String.Empty;
-        private string _oCommand = String.Empty;
+        // The per-item fields have no initializers: StartNextItem, which the constructor calls,
+        // is the one place that sets their starting values.
+        private string _oSoftware;
+        private string _oPublisher;
+        private string _oFeatureName;
+        private string _oFeatureCaption;
+        private string _oName;
+        private string _osid;
+        private string _oCaption;
+        private string _oCommand;
         /// <summary>
-        /// The constructor fills this from the supplied database, so it is not null after
-        /// construction unless a caller replaces it.
+        /// StartNextItem fills this from the supplied database, so it is not null after
+        /// construction or at the start of an item unless a caller replaces it.
         /// </summary>
         private IDbDataParameter _oLocationDbParameter;
-        private string _oLocation = String.Empty;
+        private string _oLocation;
         private IDbDataParameter _oInstalledByDbParameter;
-        private string _oInstalledBy = string.Empty;
+        private string _oInstalledBy;
         /// <summary>
         /// Starts as an empty list, so callers can add parameters without first checking for null.
         /// </summary>
-        private List<IDbDataParameter> _oParameters = new List<IDbDataParameter>();
+        private List<IDbDataParameter> _oParameters;
         /// <summary>
         /// Starts as an empty builder exposed through StringToHash, so separate steps can append to
         /// the same text.
         /// </summary>
-        private StringBuilder _oStringToHash = new StringBuilder();
-        private string _oHash = string.Empty;
+        private StringBuilder _oStringToHash;
+        private string _oHash;
         private bool _oDoNotAdd;
         /// <summary>
         /// Holds DateTime.MinValue only until the constructor overwrites it with the value passed
@@ -50,7 +54,8 @@
         private DateTime _oLastUptimeScan = DateTime.MinValue;
         /// <summary>
         /// Holds a value rather than null from the start: new DateTime() equals DateTime.MinValue,
-        /// so HasValue is true until a caller sets it to null.
+        /// so HasValue is true until a caller sets it to null. It belongs to the whole scan, so
+        /// StartNextItem does not reset it.
         /// </summary>
         private DateTime? _oNewLastUptimeScan = new DateTime();
         private UInt16 _oUptimeEventType;
@@ -64,14 +69,41 @@
         /// </summary>
         public GetDataPassthroughObject(IDB db, DateTime startdate, DateTime lastUptimeScan)
         {
+            // The first item starts in the same state as every later one.
+            StartNextItem(db);
+            Startdate = startdate;
+            LastUptimeScan = lastUptimeScan;
+        }
+
+        /// <summary>
+        /// Gives every per-item value its starting state, so nothing carries over from the previous
+        /// item, and leaves the scan-wide values as they are. Parameters and StringToHash become
+        /// new objects, so a list or builder kept from the previous item keeps its contents.
+        /// </summary>
+        public void StartNextItem(IDB db)
+        {
             // The database is used only here to create the two parameters; the object keeps no
             // reference to it afterwards.
             LocationDbParameter = db.NewDBParameter();
             InstalledByDbParameter = db.NewDBParameter();
-            Startdate = startdate;
-            LastUptimeScan = lastUptimeScan;
+            SoftwareName = String.Empty;
+            SoftwarePublisher = String.Empty;
+            FeatureName = String.Empty;
+            FeatureCaption = String.Empty;
+            Name = String.Empty;
+            sid = String.Empty;
+            Caption = String.Empty;
+            Command = String.Empty;
+            Location = String.Empty;
+            InstalledBy = String.Empty;
+            Hash = String.Empty;
+            Parameters = new List<IDbDataParameter>();
+            StringToHash = new StringBuilder();
+            DoNotAdd = false;
+            UptimeEventType = 0;
         }
 
+        // Per-item values: StartNextItem resets every property from here to UptimeEventType.
         public string SoftwareName { get => _oSoftware; set => _oSoftware = value; }
 
         public string SoftwarePublisher { get => _oPublisher; set => _oPublisher = value; }
@@ -106,6 +138,7 @@
 
         public UInt16 UptimeEventType { get => _oUptimeEventType; set => _oUptimeEventType = value; }
 
+        // Scan-wide values: StartNextItem leaves every property from here on unchanged.
         public DateTime LastUptimeScan { get => _oLastUptimeScan; set => _oLastUptimeScan = value; }
 
         public DateTime? NewLastUptimeScan { get => _oNewLastUptimeScan; set => _oNewLastUptimeScan = value; }
